A menu collection bound to a grid or list cannot be ordered or searched. It reports that neither is supported, throws a bare "not implemented" exception when asked, and never announces changes. Let users sort bound menus by any menu property in either direction, return to the previous order, and find a menu by property value. Asking for the current sort, or for an index, should no longer throw. Sorting, undoing a sort, clearing the collection and adding through its own add methods should tell listeners, and the collection should report that it notifies. Clearing also drops the sort.

The collection already carries the whole IBindingList surface, but the part that matters to a bound view is hollow. ApplySort, Find, RemoveSort, SortDirection and SortProperty all throw a plain Exception saying the method or operation is not implemented. IsSorted, SupportsSearching and SupportsSorting return false. ListChanged is declared, yet Add and Clear do nothing that would raise it, and SupportsChangeNotification returns false. A binding consumer that honours these answers switches its sort feature off, and one that asks anyway gets an exception.

The cause is simply that these members are placeholders. Nothing about a list of menus stands in the way: every element is a Menu, and the consumer hands over a PropertyDescriptor that can read the value from it. So I can fill in the contract generically over the descriptor, without naming particular columns here and without assuming which properties a view shows.

The first decision is whether to reorder the list itself or to keep a separate sorted view beside it. The class derives from List of Menu, and the indexer and enumeration come from that base, so a separate view would leave the bound consumer and ordinary code seeing two different orders. I reorder in place. The cost is that any code that later walks the collection meets the sorted order too, which is probably harmless for saving but is worth checking wherever order carries meaning.

Reordering in place means RemoveSort needs something to go back to. I keep a copy of the references in their earlier order, held only while a sort is applied, and IsSorted is just the question of whether that copy exists. A simpler RemoveSort could forget the property and leave the menus where they are, but then the user would never get the loaded order back, which is what undoing a sort should mean.

The copy can go stale, because menus can be added or removed while a sort is applied. GetUnsortedItems therefore merges the copy with the present contents: menus still in the list come first in their earlier order, and whatever is new follows. Matching is by reference and each match is consumed once, so the same record held twice, or a null entry, comes out the right number of times. The result always has exactly Count entries, which is what lets me write it back slot by slot. The matching is quadratic in the worst case, which I accept for menu lists of ordinary size.

A new sort always starts from that unsorted order rather than from the currently displayed one. Otherwise the arrangement of menus with equal values would depend on which columns the user had clicked before. Array.Sort is not stable either, so I sort an array of positions and let the position decide between equal values. Descending order swaps the two values being compared instead of negating the result, so ties keep their earlier order in both directions.

Take three menus with Day set to the 10th, the 3rd and the 5th, in that order. Today ApplySort on Day throws, and SupportsSorting has already said false. With the new lines an ascending sort gives the 3rd, 5th and 10th, IsSorted becomes true, SortProperty returns the Day descriptor, and RemoveSort brings back the 10th, 3rd and 5th. If a menu for the 1st is added while the sort is on, it goes to the end, and after RemoveSort it is still last, behind the 10th, 3rd and 5th.

Find on the same menus with the 5th at midnight as key throws today. It will return 2 in the loaded order and 1 after the ascending sort, assuming the stored values are midnight as well, and -1 for a date that no menu has. Equality is exact, so a DateTime key with another time of day does not match, and neither does a key of a different numeric type. I prefer that to guessing conversions, because the caller holds the descriptor and can see the property type. Null entries in the list are skipped, so a null key finds a menu whose property is null and not an empty slot.

Comparison has to cope with whatever a property returns. Nulls come first in ascending order. Two values of the same type that implement IComparable compare through it, which for strings means the culture of the thread, the right choice for text shown to a user. Anything else falls back to its text form, so a property holding some other object still sorts predictably instead of failing. The keys are read and ordered before the list is touched, so a getter that throws leaves the collection exactly as it was.

A reordering that nobody hears about is of little use to a bound view, so notification has to come along. ApplySort and RemoveSort raise ListChanged with Reset, since potentially every row has moved. SupportsChangeNotification must then say true, because a consumer may decide from it whether to subscribe at all. Having said true, I also raise ItemAdded with the new index from Add, and Reset from Clear, because those are the mutators this class declares itself.

That promise has a limit. Inherited List members such as Insert, Remove and AddRange are not virtual, so calls to them stay silent. Hiding each one would enlarge the public surface of a class that is also exposed to COM, and a call through a List reference would still slip past. A bound view hears nothing from those calls today either, so I state the limit in the comment on the property instead. The new helper methods are private, so they add nothing to the class interface.

Clear deserves more than the event. If the sort survived it, a collection that is emptied and refilled would go on claiming IsSorted over menus nobody has ordered. So Clear drops the remembered order, the property and the direction together, through the same small helper RemoveSort uses. Its comment currently says it does exactly what the base Clear does, which stops being true and has to be reworded.

AddIndex and RemoveIndex also throw at present. Once searching is reported as supported, a consumer may reasonably ask for an index before calling Find. An index is only a hint for speed, and Find scans the list, so both become harmless calls that do nothing. AddNew is a different matter, creating records through the binding, and I leave it alone. The remaining visible difference in errors is that ApplySort and Find reject a null property with ArgumentNullException.

Tests should pin down ascending and descending order with ties, a second sort on another property followed by RemoveSort, and RemoveSort after one menu is added and another removed. They should also cover null property values, Find with a hit, a miss and a null key, and RemoveSort on an unsorted list, which must raise nothing. A listener should see one Reset per sort, ItemAdded with the right index on Add, and one Reset on Clear, after which IsSorted is false and SortProperty is null.

@@ -6,7 +6,8 @@
  * marks the matching ones with StatusCode.Delete, saves them through
  * DatabaseService.SaveCollection and logs each result. ConvertToServiceObject and
  * ConvertFromServiceObject copy between this collection and a BelsavoService.Menu array through
- * Embedded.ChangeTypeObject.
+ * Embedded.ChangeTypeObject. As an IBindingList the collection can be sorted and searched by any
+ * Menu property, and it raises ListChanged so that a bound view can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// </summary>
         private DataTable table;
         /// <summary>
+        /// The menus in their order from before ApplySort, kept for RemoveSort; it is null while no
+        /// sort is applied.
+        /// </summary>
+        private List<Menu> unsortedItems;
+        /// <summary>
+        /// Property and direction of the applied sort; the property is null while no sort is
+        /// applied.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public MenuCollection() { }
@@ -52,15 +64,19 @@
         public Menu Add(Menu rec)
         {
             base.Add(rec);
+            OnListChanged(ListChangedType.ItemAdded, Count - 1);
             return rec;
         }
         /// <summary>
         /// Declared on this class with new, so it is a member of MenuCollection itself and not only
-        /// of the generic base; it does exactly what List&lt;Menu&gt;.Clear does.
+        /// of the generic base; besides what List&lt;Menu&gt;.Clear does, it drops an applied sort
+        /// and raises ListChanged.
         /// </summary>
         public new void Clear()
         { 
             base.Clear();
+            DropSort();
+            OnListChanged(ListChangedType.Reset, -1);
         }
         /// <summary>
         /// Returns a blank Menu without adding it; the caller must pass it to Add to put it in the
@@ -226,7 +242,7 @@
         [ComVisible(false)]
         public void AddIndex(PropertyDescriptor property)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // An index is only a hint for speed; Find scans the list and needs none.
         }
         [ComVisible(false)]
         public object AddNew()
@@ -255,57 +271,150 @@
         [ComVisible(false)]
         public void ApplySort(PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
+            if (property == null)
+                throw new ArgumentNullException("property");
+            // Every sort starts from the unsorted order, so the result does not depend on what was
+            // sorted before. The list is written only after all values are read and compared.
+            List<Menu> unsorted = GetUnsortedItems();
+            object[] keys = new object[unsorted.Count];
+            int[] order = new int[unsorted.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                keys[i] = unsorted[i] == null ? null : property.GetValue(unsorted[i]);
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so the position decides between equal values.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = direction == ListSortDirection.Ascending
+                    ? CompareValues(keys[x], keys[y])
+                    : CompareValues(keys[y], keys[x]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < order.Length; i++)
+                this[i] = unsorted[order[i]];
+
+            unsortedItems = unsorted;
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(ListChangedType.Reset, -1);
+        }
+        /// <summary>
+        /// Orders null before any value, values of one comparable type by that type, and anything
+        /// else by its text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            if (x is IComparable && x.GetType() == y.GetType())
+                return ((IComparable)x).CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString());
+        }
+        /// <summary>
+        /// Returns the current menus in their order from before the sort; menus added since then
+        /// follow at the end, and removed ones are left out.
+        /// </summary>
+        private List<Menu> GetUnsortedItems()
+        {
+            List<Menu> current = new List<Menu>(this);
+            if (unsortedItems == null)
+                return current;
+            List<Menu> unsorted = new List<Menu>(Count);
+            foreach (Menu menu in unsortedItems)
+            {
+                int index = current.FindIndex(item => object.ReferenceEquals(item, menu));
+                if (index < 0)
+                    continue;
+                unsorted.Add(menu);
+                current.RemoveAt(index);
+            }
+            unsorted.AddRange(current);
+            return unsorted;
+        }
+        /// <summary>
+        /// Returns the index of the first menu whose property equals key, or -1 when there is none.
+        /// </summary>
         [ComVisible(false)]
         public int Find(PropertyDescriptor property, Object key)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (property == null)
+                throw new ArgumentNullException("property");
+            for (int i = 0; i < Count; i++)
+                if (this[i] != null && object.Equals(property.GetValue(this[i]), key))
+                    return i;
+
+            return -1;
         }
         [ComVisible(false)]
         public bool IsSorted
         {
-            get { return false; }
+            get { return unsortedItems != null; }
         }
 
         public event ListChangedEventHandler ListChanged;
 
+        private void OnListChanged(ListChangedType type, int index)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+                handler(this, new ListChangedEventArgs(type, index));
+        }
+
         public void RemoveIndex(PropertyDescriptor property)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // AddIndex keeps nothing, so there is nothing to remove.
         }
         [ComVisible(false)]
         public void RemoveSort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (unsortedItems == null)
+                return;
+            List<Menu> unsorted = GetUnsortedItems();
+            for (int i = 0; i < unsorted.Count; i++)
+                this[i] = unsorted[i];
+
+            DropSort();
+            OnListChanged(ListChangedType.Reset, -1);
+        }
+        /// <summary>
+        /// Forgets the applied sort without moving any menu.
+        /// </summary>
+        private void DropSort()
+        {
+            unsortedItems = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
         }
         [ComVisible(false)]
         public System.ComponentModel.ListSortDirection SortDirection
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return sortDirection; }
         }
         [ComVisible(false)]
         public PropertyDescriptor SortProperty
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-        /// <summary>
-        /// Reporting false tells binding consumers not to expect ListChanged events.
+            get { return sortProperty; }
+        }
+        /// <summary>
+        /// ListChanged is raised by the Add methods and Clear of this class, ApplySort and
+        /// RemoveSort. Inherited List&lt;Menu&gt; members such as Insert, Remove and AddRange do
+        /// not raise it.
         /// </summary>
         [ComVisible(false)]
         public bool SupportsChangeNotification
         {
-            get { return false; }
+            get { return true; }
         }
         [ComVisible(false)]
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
         [ComVisible(false)]
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
         #endregion
     }
